The preview helper can only serve an action that shows one printout. Once the first preview has been read and closed it stops watching, so if the same action then opens a second settings window or preview, nothing confirms, reads or closes it, and the test probably waits for ever. A test should be able to say how many printouts to expect from one action and get their texts in the order shown. A failure on one of them must not leave the later print windows open. Tests that read a single printout must work exactly as today.

Tekst starts a timer that looks at the last visible form every 50 ms. It presses btnOK on FrmWyborUstawien once the language list holds "PL", and it reads FrmWydruk once the preview has a document. The first thing the reading branch does is call zegar.Stop(), and nothing starts the timer again. The result is kept in one string variable. So the helper is built around exactly one preview per action, and that assumption sits in the control flow as well as in the return type.

Take an action that shows a preview containing "A" and then one containing "B". Under the present lines, "A" is read, the window is closed and the timer is already stopped. The action then opens its second window, which is probably modal like the first, and no tick arrives to deal with it. Even the 400-tick limit is no help, because it is counted in the same handler. With an expected count of 2, the first read leaves one text in the list, 1 < 2 holds, the counter goes back to zero and the timer starts again. The second read stops it for good and the test gets an array of "A" and "B".

Calling Tekst twice before the action is not a way out. Both timers would look at the same last visible form, and whichever ticked first would take the first preview, while the other would go on to whatever came next. That might work by luck, but the order of the results would rest on timer scheduling. Calling it again between actions is fine, and tests already do that, but it cannot reach inside a single action.

I also consider reading every preview until the result is asked for, with no count. The trouble is the end: after the last preview the timer would keep ticking, and an action that goes on for more than 400 idle ticks with other windows would fail with a missing-preview error although every printout was read. With a count, the helper knows when it has finished and goes quiet just as it does today. So I add Teksty(int ile, ...) holding the timer logic, and Tekst becomes a call for one printout that returns the first text or null.

Existing callers matter most here. They use Tekst with no argument or with a document callback, and store the result as Func<string>; the signature stays as it is, so they compile unchanged. With ile equal to 1, the check after the first read is 1 < 1, so the timer stays stopped. If no preview appears and no error is caught, the array is empty and FirstOrDefault gives null, as the comment on Tekst promises. The "BŁĄD" assertion moves into a loop over all texts, so each printout is checked, and an empty list passes just as a null text does now.

Failure needs more thought when several previews are expected. Today the catch block stops the timer, stores the exception and closes the current window, which is enough when no more windows follow. If the callback throws on the first of two previews, though, the action may carry on and open the second, and we are back to a window nobody closes. So when ile is above 1, the timer restarts after an error in a state where it reads nothing and only closes FrmWyborUstawien and FrmWydruk. It gives up after 400 further idle ticks, and the result function disposes it anyway. The first exception stays the one reported, because that state never assigns blad again.

The tick limit should apply to each printout rather than to the whole series, otherwise a long run of slow reports would use up one shared allowance. Resetting tyki after each read does that. The timeout text gains a position such as "2 z 3" only when more than one printout is expected, since that is when a reader needs to know which one never came. For a single printout the text stays as it is, in case a test compares it.

If fewer previews appear than expected and the action simply ends, the array is shorter and nothing is thrown. That matches how Tekst answers null today, and a test can compare the array length. The document callback runs once per preview, before that window closes. One thing still has to be checked: that Close really ends the preview before the next tick. If something cancelled the closing, the same window could be read again as the next printout.

A test should pin down an action with two different printouts, asserting two texts in order and two calls of the callback. A second should throw from the callback on the first preview, and assert that the action still finishes and that the "Wydruk: " error carries that first exception. The existing single-printout tests cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,13 +35,34 @@
         /// </summary>
         public static Func<string> Tekst(Action<C1.C1Preview.C1PrintDocument> dokument = null)
         {
-            string tekst = null;
+            Func<string[]> teksty = Teksty(1, dokument);
+            return () => teksty().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Jak Tekst, gdy jedna akcja pokazuje kolejno kilka wydruków: czytanych jest ile podglądów, każdy ze swoimi
+        /// ustawieniami i własnym czasem oczekiwania. Zwraca teksty w kolejności pokazania (mniej niż ile, gdy akcja
+        /// pokazała mniej podglądów) albo rzuca pierwszy błąd z obsługi okien; dokument dostaje każdy podgląd przed
+        /// zamknięciem jego okna.
+        /// </summary>
+        public static Func<string[]> Teksty(int ile, Action<C1.C1Preview.C1PrintDocument> dokument = null)
+        {
+            List<string> teksty = new List<string>();
             Exception blad = null;
             int tyki = 0;
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (blad != null)
+                {
+                    // Po błędzie nic nie jest czytane: dalsze okna wydruku są tylko zamykane, żeby akcja doszła do końca.
+                    if (okno != null && (okno.GetType().Name == "FrmWyborUstawien" || okno.GetType().Name == "FrmWydruk"))
+                        okno.Close();
+                    else if (++tyki > 400)
+                        zegar.Stop();
+                    return;
+                }
                 try
                 {
                     if (okno != null && okno.GetType().Name == "FrmWyborUstawien" && "PL".Equals(Pole<InfraCombo>(okno, "cmbJezyk").SelectedValue))
@@ -51,19 +73,30 @@
                         string plik = Path.GetTempFileName();
                         var podglad = (C1.C1Preview.C1PrintDocument)Pole<C1.Win.C1Preview.C1PrintPreviewControl>(okno, "pprPreview").Document;
                         podglad.ExportText(plik);
-                        tekst = File.ReadAllText(plik);
+                        teksty.Add(File.ReadAllText(plik));
                         File.Delete(plik);
                         dokument?.Invoke(podglad);
                         okno.Close();
+                        if (teksty.Count < ile)
+                        {
+                            tyki = 0;
+                            zegar.Start();
+                        }
                     }
                     else if (++tyki > 400)
-                        throw new TimeoutException("Brak podglądu wydruku: " + (okno == null ? "brak okna" : okno.GetType().Name));
+                        throw new TimeoutException("Brak podglądu wydruku" + (ile > 1 ? " " + (teksty.Count + 1) + " z " + ile : "")
+                            + ": " + (okno == null ? "brak okna" : okno.GetType().Name));
                 }
                 catch (Exception ex)
                 {
                     zegar.Stop();
                     blad = ex;
                     okno?.Close();
+                    if (ile > 1)
+                    {
+                        tyki = 0;
+                        zegar.Start();
+                    }
                 }
             };
             zegar.Start();
@@ -72,8 +105,9 @@
                 zegar.Dispose();
                 if (blad != null)
                     throw new InvalidOperationException("Wydruk: " + blad.Message, blad);
-                Xunit.Assert.DoesNotContain("BŁĄD", tekst ?? "");
-                return tekst;
+                foreach (string tekst in teksty)
+                    Xunit.Assert.DoesNotContain("BŁĄD", tekst);
+                return teksty.ToArray();
             };
         }
 
